The extra guard time step says its duration must be a multiple of 16 carrier periods, yet only the field's spinner increment reflects that, and a duration such as 100 is sent to the coupler anyway. The step's parameter line also gives carrier clocks only, which is hard to compare with timings stated in etu or microseconds. A duration that is off the 16-period grid or outside 0 to 16000 should fail the step without being sent, and the parameter line should say why. Valid durations should also read in etu at 106 kbit/s and in microseconds, and the description should state the allowed values.

The step holds one number, `Time` on the wrapped `CClExtraGuardTimeEof`, and the rule for it exists only as prose and as settings of the numeric field. The numeric field's description says the value must be a multiple of 16 periods, and the field gets bounds of 0 and 16000 with `Step = 16`. None of that is consulted when the step runs: `ExecuteNative` calls the base step and then hands `_delay` straight to the send, whatever `Time` holds.

A step on a spinner governs what the arrows do. It probably does not stop somebody from typing 100 into the box, and that would need checking in the field control. It certainly plays no part when the value arrives by another route: the `Delay` setter copies `value.Time` as it is, and the property is an XML element, so a duration read from a saved script goes through that path without any test against the grid.

What happens to an off-grid value afterwards is up to the action and the coupler. They may refuse it, or they may round it, and rounding is the worse case: the script would pass while the guard time on air differs from the one written in the step. For a tool whose purpose is exact timing, I want the step itself to hold the rule it already advertises.

The second weakness is readability. `InParameter` gives only the raw count, so a `Time` of 256 reads "Duration: 256 clk". Anyone comparing this with a timing table has to divide by 128 to get etu at 106 kbit/s, or by 13.56 to get microseconds. Both divisors are fixed properties of the 13.56 MHz contactless interface, so the step can do that arithmetic itself.

I choose to refuse a bad duration and not to correct it. Rounding 100 down to 96 would be easy for the user to miss, and it would alter a value the script's author wrote. Failing the step keeps the value visible and makes the mistake obvious. The existing way to report trouble here is `Result.Failed = true`, so I use the same flag and add no exception.

The check belongs in `ExecuteNative` and not in the `Delay` setter. If the setter dropped an unsuitable `Time`, a saved script holding 100 would open with whatever the fresh action contains, and the author would never learn what the file said. `CloneWithSameArgs` also goes through that setter, so a clone of a bad step would quietly differ from its source. The setter therefore keeps copying everything, and its comment says so.

The limits are literals inside the field construction today. The check needs the same three numbers, and two copies could drift apart, so I give them names: `MinPeriods`, `MaxPeriods` and `PeriodStep`. They are `const int` with the values 0, 16000 and 16, so they convert wherever the integer literals did, and the field keeps the bounds and step it has.

One helper, `GetDurationProblem`, returns null for a duration that can be sent and a short reason otherwise. Both the parameter line and the execution path ask it, so a step can never be displayed as valid and then refused, or the reverse. It tests the range first and the grid second, so a value that breaks both rules, such as 16001, reports the range, which is the more basic fault. Both bounds are inclusive, and 16000 is itself 1000 times 16, so the top of the field remains usable.

Take 100 as an input. Under the present lines the parameter text is "Duration: 100 clk" and the action goes to the send. Under the new lines 100 % 16 is 4, so the text becomes "Duration: 100 clk (invalid: not a multiple of 16)", and running the step performs the base part, sets `Result.Failed` and returns before the send.

Take 32 as a valid input. Today it reads "Duration: 32 clk". Afterwards it reads "Duration: 32 clk (0.25 etu at 106 kbit/s, 2.36 us)", because 32 / 128 is 0.25 and 32 / 13.56 is about 2.35988. The send takes place exactly as now, and its own failure still marks the result failed. Zero is also valid and reads as 0 in both units, which is right for no extra guard time.

I do the arithmetic in `decimal` with up to three decimals. One grid step is 0.125 etu, so every valid duration is shown exactly in etu, and only the microsecond figure is ever rounded. Formatting uses the invariant culture, which needs `System.Globalization`; without it the decimal separator would follow the machine's locale and collide with the comma between the two figures. I write "us" in plain ASCII so that the source file's encoding cannot matter. The explicit cast of `Time` to `decimal` keeps the helpers independent of the exact numeric type of that property.

The etu figure names its bit rate on purpose. An etu is shorter at higher rates, and this step has no knowledge of the rate the emulated card will use, so a bare "etu" would mislead. I considered making the rate selectable, but that would add a stored setting merely to change a label, while the microsecond value holds at any rate. Nothing new is serialised: the constants and helpers are private, and `InParameter` is already excluded from the XML.

The order inside `ExecuteNative` matters. The base call stays first because it probably prepares `Result` and whatever state the run depends on; setting the failed flag before it could be lost. That also means a refused step still goes through the same opening as any other. `DescriptionText` gains a sentence with the allowed values, built from the same constants, so a refusal can be understood from the step's own help. The comments that describe the text format and the failure conditions have to follow as well.

A test should pin the boundaries: 0, 16 and 16000 reach the send, while 8, 100 and 16016 do not and leave `Result.Failed` set. It should compare the full parameter text for 32 and 100, run once under a culture with a comma separator, and confirm that assigning a `Delay` with a `Time` of 100 keeps 100 both on the step and on its clone. The one thing I would check by hand is that the parameter line refreshes when `Time` is edited in the field, which the existing property change subscription probably takes care of.

@@ -1,10 +1,13 @@
 /*
  * Adds a Type B configuration step that sets the extra guard time before the End of Frame,
  * measured in carrier clock periods. The value is held in a wrapped CClExtraGuardTimeEof action
- * and edited through a numeric field from 0 to 16000 in steps of 16. ExecuteNative sends the
- * action to the coupler and marks the result failed when the send reports failure.
+ * and edited through a numeric field from 0 to 16000 in steps of 16. The parameter text also
+ * gives the duration in etu and microseconds. ExecuteNative sends the action to the coupler and
+ * marks the result failed when the duration is not allowed, in which case nothing is sent, or
+ * when the send reports failure.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using MPSDK.Protocol.Simulator.Contactless.Action;
 using LanraRa.BusinessObjects;
@@ -17,6 +20,22 @@
     {
         private readonly string[] _arborescence = new string[] { "Card Emulation Sequencer", "Add (Configure)", "Add Type B", "Extra Guard Time (EOF)" };
 
+        // Limits of the duration, in periods of the carrier. The numeric field and the check made
+        // before sending share them.
+        private const int MinPeriods = 0;
+        private const int MaxPeriods = 16000;
+        private const int PeriodStep = 16;
+
+        /// <summary>
+        /// Periods of the carrier in one etu at 106 kbit/s.
+        /// </summary>
+        private const int PeriodsPerEtu = 128;
+
+        /// <summary>
+        /// Carrier frequency in MHz, which is also the number of periods in one microsecond.
+        /// </summary>
+        private const decimal PeriodsPerMicrosecond = 13.56m;
+
         /// <summary>
         /// Readonly, so the Delay setter copies Time into this instance, which keeps the
         /// PropertyChanged subscription made in the constructor.
@@ -43,7 +62,9 @@
         public CClExtraGuardTimeEof Delay
         {
             get { return _delay; }
-            // Only Time is copied, and a null value is ignored.
+            // Only Time is copied, and a null value is ignored. A duration that is not allowed is
+            // copied as well, so that a loaded script shows the value it holds; ExecuteNative
+            // refuses to send it.
             set
             {
                 if (_delay != null && value != null)
@@ -62,20 +83,28 @@
         [System.Xml.Serialization.XmlIgnore]
         public override string InParameter
         {
-            // For example, a Time of 32 gives "Duration: 32 clk".
-            get { return "Duration: " + _delay.Time + " clk"; }
+            // For example, a Time of 32 gives "Duration: 32 clk (0.25 etu at 106 kbit/s, 2.36 us)"
+            // and a Time of 100 gives "Duration: 100 clk (invalid: not a multiple of 16)".
+            get
+            {
+                string problem = GetDurationProblem();
+                string detail = problem == null ? GetConvertedDuration() : "invalid: " + problem;
+
+                return "Duration: " + _delay.Time + " clk (" + detail + ")";
+            }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The step of 16 keeps the spinner on multiples of 16 periods, as the description
-            // requires. The field writes Time on the Delay object.
+            // The step keeps the spinner on multiples of 16 periods, as the description requires.
+            // It is only an aid: ExecuteNative checks the value again before sending. The field
+            // writes Time on the Delay object.
             var property = new NumericUpDownField("Value of EGT", "Defines the duration of the EGT expressed in periods of the carrier. It must be a multiple of 16 periods.",
                                                   PropertyHelper<CSimCl_ExtraGuardTimeEof>.GetProperty(t => t.Delay.Time),
-                                                  FieldType.NumericUpDown, 0, 16000, this, Delay)
+                                                  FieldType.NumericUpDown, MinPeriods, MaxPeriods, this, Delay)
             {
                 Unit = "clock cycles",
-                Step = 16
+                Step = PeriodStep
             };
 
             var properties = new List<PropertyField> { property };
@@ -83,6 +112,38 @@
             return properties;
         }
 
+        /// <summary>
+        /// Tells why the current duration cannot be sent, or returns null when it can.
+        /// </summary>
+        private string GetDurationProblem()
+        {
+            decimal periods = (decimal)_delay.Time;
+
+            if (periods < MinPeriods || periods > MaxPeriods)
+            {
+                return "not between " + MinPeriods + " and " + MaxPeriods;
+            }
+
+            if (periods % PeriodStep != 0)
+            {
+                return "not a multiple of " + PeriodStep;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the current duration in etu at 106 kbit/s and in microseconds.
+        /// </summary>
+        private string GetConvertedDuration()
+        {
+            decimal periods = (decimal)_delay.Time;
+
+            // One step of 16 periods is 0.125 etu, so three decimals show every allowed value.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} etu at 106 kbit/s, {1:0.###} us",
+                                 periods / PeriodsPerEtu, periods / PeriodsPerMicrosecond);
+        }
+
         public override bool Exists(MPSDK.ICoupler coupler)
         {
             return Exists(coupler, MPSDK.Protocol.Simulator.ESimAction.Nat_Sim_ExtraGuardTimeEof);
@@ -95,7 +156,11 @@
 
         public override string DescriptionText
         {
-            get { return "Type B only - Defines the time between the end of the stop bit of the last character and the End of Frame."; }
+            get
+            {
+                return "Type B only - Defines the time between the end of the stop bit of the last character and the End of Frame."
+                       + " Allowed values are multiples of " + PeriodStep + " periods of the carrier, from " + MinPeriods + " to " + MaxPeriods + ".";
+            }
         }
 
         public override string[] Arborescence
@@ -113,12 +178,19 @@
         }
 
         /// <summary>
-        /// Runs the base step, then sends the delay action, and marks the result failed when the
-        /// send reports failure.
+        /// Runs the base step, then sends the delay action. The result is marked failed when the
+        /// duration is not allowed, in which case nothing is sent, or when the send reports failure.
         /// </summary>
         public override void ExecuteNative(MPSDK.ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+
+            // InParameter shows the reason next to the value.
+            if (GetDurationProblem() != null)
+            {
+                Result.Failed = true;
+                return;
+            }
 
             if (!ExecuteNative(_delay, coupler, args, parent))
             {
